After a value is changed, the "Izmjeni podatke" button reloads the table into the grid. That reload code is copied in full into both the Baze and Zapovjednici branches, and the two copies differ only in the column they sort by. Adding a third table means copying about twenty more lines, and any fix to the reload has to be made in every copy. The reload should exist once and be used by every table branch. What the user sees must stay the same: the same sort order, the same error message if the reload fails, and the same success message afterwards.

`button2_Click_1` has one branch per table name shown in `listaTablica`. Each branch maps the chosen row label to a database column and runs the parameterised UPDATE. It then enters a nested try block that opens a second connection and runs `SELECT * FROM <tablica> ORDER BY <id column>`. That block fills a fresh DataSet, binds it to `dataGridView1` with `DataMember` set to the table name, and shows "Greška kod ponovnog prikaza podataka." if anything in it throws. After the nested block, the branch shows the success message whether or not the reload worked, because the nested catch swallows its own failure.

In the Baze branch and the Zapovjednici branch, that nested block is 21 lines, and apart from the literal in the ORDER BY clause the two copies are the same character for character. The comment above each copy tells the next maintainer to write the sort column into the string. So the intended way to support a new table is to copy the block again. That is the duplication I want to remove. The table name and the sort column are the only inputs the block needs.

I plan one private method on the form that takes the table name and the sort column. Its body is the reload block as it is today, including the inner try/finally that closes `conn2` and the outer bare catch with the same message box. Each branch then replaces its 21 lines with a single call, passing `tablica` and either "ID_Baze" or "ID_Zapovjednika".

I keep the catch inside the helper, not at the call site, for a reason. The branches rely on a failed reload not reaching their outer `catch (Exception)`. That outer handler shows the "Greška kod izmjene podataka" message, which would falsely tell the user the update failed. If the helper threw instead, each caller would need its own try/catch again, and the duplication would come back. With the catch inside, the control flow around each call is what it is now: a failed reload shows its message, then the success message still follows, then the `finally` resets `novaVrijednost`.

I also considered going further. `listaTablica_SelectedItemChanged` loads the same tables with a very similar SELECT, and folding it into the helper is tempting. That handler differs in ways that matter, though. It needs the filled DataTable to populate `listaStupaca`. It shows a different message ("Greška kod prikaza podataka.") and returns early on failure. Its Zapovjednici query has no ORDER BY at all. Merging it in would need flags or return values that would change behaviour or complicate the helper, so I leave that handler alone. A shared constant for the connection string would be a separate cleanup. It appears with different indentation in several places, and handling it here would blur the one purpose of this change.

To check that nothing moves, take the Baze branch with `tablica` equal to "Baze_Tablica". Today the reload query is the literal concatenation "SELECT * FROM " + tablica + " ORDER BY ID_Baze", which gives "SELECT * FROM Baze_Tablica ORDER BY ID_Baze". With the helper, the query is "SELECT * FROM " + tablica + " ORDER BY " + stupacSortiranja, with stupacSortiranja equal to "ID_Baze". That is the same string, with the single space before the column name kept. For the Zapovjednici branch, "Zapovjednici_Tablica" and "ID_Zapovjednika" give "SELECT * FROM Zapovjednici_Tablica ORDER BY ID_Zapovjednika" both before and after. The grid ends up bound to a new DataSet with `DataMember` equal to the table name, as before.

Edge cases stay as they are. The sort column comes only from string literals in the branches, never from user input, so concatenating it adds nothing new to the query. If the database file cannot be opened during the reload, `conn2.Open()` throws inside the helper's outer try. The bare catch shows the reload error and the method returns normally, as the inline code does now. If `Fill` throws, the inner finally still closes `conn2` before the outer catch runs. The DataSet is still created per call, so repeated clicks never share state between reloads.

The comment that describes where to put the sort column becomes false once the literal leaves the branch. I rewrite it at the call site to say that the second argument is the ORDER BY column, meaning the ID column of the table. I also give the helper a short comment in the same Croatian style. The field list, the constructor and the designer-generated `InitializeComponent` stay as they are, and no public member changes. `Program` creates the form with `new Form4().Show()`, and the tests construct `Form4` and work with open forms. All of that keeps compiling and behaving the same.

A test should pin down that after a successful change in either table, `dataGridView1` is bound with `DataMember` equal to "Baze_Tablica" or "Zapovjednici_Tablica" and its rows come in ascending ID order. It should also check that a reload failure does not show the update-failed message. Those checks probably need the database file next to the test binaries, as the existing form tests likely do. I will check how they handle that before adding such cases.

The work touches three places in the file: the nested block in the Baze branch, the same block in the Zapovjednici branch, and a new private method placed just before `listaTablica_SelectedItemChanged`. About 42 duplicated lines collapse into two calls and one method of roughly the same length as a single copy.

@@ -102,27 +102,8 @@
                     dataAdapter.SelectCommand.Parameters.AddWithValue("@vrijednost", odabranaVrijednost);
                     DataSet ds = new DataSet();
                     dataAdapter.Fill(ds, tablica);
-                    try
-                    {
-                        //u ovome dijelu koda vam stoji u zadnjem dijelu string SORT BY pa tamo stavite varijablu stupca, tj. prvi red tablice za sortiranje
-                        string connectionString2 = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=BlueKing.accdb";
-                        string upit2 = "SELECT * FROM " + tablica + " ORDER BY ID_Baze";
-                        OleDbConnection conn2 = new OleDbConnection(connectionString2);
-                        OleDbDataAdapter dataAdapter2 = new OleDbDataAdapter(upit2, conn2);
-                        DataSet dataset2 = new DataSet();
-                        conn2.Open();
-                        try
-                        {
-                            dataAdapter2.Fill(dataset2, tablica);
-                        }
-                        finally
-                        {
-                            conn2.Close();
-                        }
-                        dataGridView1.DataSource = dataset2;
-                        dataGridView1.DataMember = tablica;
-                    }
-                    catch { MessageBox.Show("Greška kod ponovnog prikaza podataka.", "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+                    //ponovni prikaz tablice; drugi argument je stupac za sortiranje (ORDER BY), tj. prvi red tablice
+                    PonovnoPrikaziTablicu(tablica, "ID_Baze");
                     //poruka na kraju
                     MessageBox.Show("Uspješno ste promjenili podatak. Provjerite tablicu za 100%-tnu točnost!", "Podatak promjenjen!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -181,27 +162,8 @@
                     dataAdapter.SelectCommand.Parameters.AddWithValue("@vrijednost", odabranaVrijednost);
                     DataSet ds = new DataSet();
                     dataAdapter.Fill(ds, tablica);
-                    try
-                    {
-                        //u ovome dijelu koda vam stoji u zadnjem dijelu string SORT BY pa tamo stavite varijablu stupca, tj. prvi red tablice za sortiranje
-                        string connectionString2 = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=BlueKing.accdb";
-                        string upit2 = "SELECT * FROM " + tablica + " ORDER BY ID_Zapovjednika";
-                        OleDbConnection conn2 = new OleDbConnection(connectionString2);
-                        OleDbDataAdapter dataAdapter2 = new OleDbDataAdapter(upit2, conn2);
-                        DataSet dataset2 = new DataSet();
-                        conn2.Open();
-                        try
-                        {
-                            dataAdapter2.Fill(dataset2, tablica);
-                        }
-                        finally
-                        {
-                            conn2.Close();
-                        }
-                        dataGridView1.DataSource = dataset2;
-                        dataGridView1.DataMember = tablica;
-                    }
-                    catch { MessageBox.Show("Greška kod ponovnog prikaza podataka.", "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
+                    //ponovni prikaz tablice; drugi argument je stupac za sortiranje (ORDER BY), tj. prvi red tablice
+                    PonovnoPrikaziTablicu(tablica, "ID_Zapovjednika");
                     //poruka na kraju
                     MessageBox.Show("Uspješno ste promjenili podatak. Provjerite tablicu za 100%-tnu točnost!", "Podatak promjenjen!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -211,6 +173,31 @@
                     novaVrijednost.ResetText();
                 }
             }
+        }
+
+        //ponovno učitava tablicu u dataGridView1, sortiranu po zadanom stupcu (obično ID stupac, tj. prvi red tablice)
+        private void PonovnoPrikaziTablicu(string tablica, string stupacSortiranja)
+        {
+            try
+            {
+                string connectionString2 = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=BlueKing.accdb";
+                string upit2 = "SELECT * FROM " + tablica + " ORDER BY " + stupacSortiranja;
+                OleDbConnection conn2 = new OleDbConnection(connectionString2);
+                OleDbDataAdapter dataAdapter2 = new OleDbDataAdapter(upit2, conn2);
+                DataSet dataset2 = new DataSet();
+                conn2.Open();
+                try
+                {
+                    dataAdapter2.Fill(dataset2, tablica);
+                }
+                finally
+                {
+                    conn2.Close();
+                }
+                dataGridView1.DataSource = dataset2;
+                dataGridView1.DataMember = tablica;
+            }
+            catch { MessageBox.Show("Greška kod ponovnog prikaza podataka.", "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation); }
         }
 
         private void listaTablica_SelectedItemChanged(object sender, EventArgs e)
